CalculateFatigueLoad writes out the same flange mid-thickness stress calculation four times: composite and non-composite, for the positive and again for the negative live-load case. Within each case the two branches differ only in one argument to CalculateCompositeSectionProperties, yet the whole body is repeated. Anyone adjusting how the fatigue stress is obtained has to keep all four copies in step, and a slip in one would quietly skew the stress range. The calculation should be stated once and serve both cases. Stresses, report text and the order of report entries must stay exactly as they are.

The fatigue calculation needs two stresses at the left beam's flange mid-thickness, one from the factored positive live-load moment and one from the factored negative. Each is found inside an if/else on a composite flag, and each branch holds a property recompute, a guarded report heading and a ternary on isTopFlangeLocation. That makes four near-identical bodies and eight calls to BendingStressAtFlangeMidThickness for what is one rule.

Comparing the branches within a case, the only difference is the second argument of CalculateCompositeSectionProperties: false when the section is composite, true when it is not. So the argument is simply the negation of the flag. The heading, the choice of modulus and the FlangeLocation value are the same in both. The comment above the positive pair already says as much, which tells me the duplication is known and merely written down instead of removed.

Comparing across cases, the differences are the moment, the composite flag and the word in the heading, "LL Positive:" or "LL Negative:". All of these are known before the branch starts, so they make natural inputs. I therefore want one private method, LeftFlangeMidThicknessLLStress, taking the factored moment, whether the section is composite, whether the flange is the top one, and whether the case is positive.

A smaller option is to collapse each if/else in place by passing the negated flag, and leave two copies. That removes half the repetition, but the ordering rule about recomputing before reading a modulus would still live in two places, and that rule is the part most worth stating once. With so little separating the two cases, a shared method costs hardly more than the in-place version.

The order of operations is what I have to be careful about. Today each branch recomputes the section properties, then adds the heading if ReferencesStorage.Enabled is set, and only then reads CompositeSxxMidFlangeThicknessTop or CompositeSxxMidFlangeThicknessBottom as an argument. The new method does these in the same sequence. The modulus must not be handed in by the caller, because it would then be evaluated before the recompute and could belong to the wrong section state. That is why the method takes a flag for the flange side and reads the modulus itself.

The recompute also cannot be dropped for the composite case, even though the existing comment says IsSectionCompositeInLLCombination leaves the member computed with false. It looks redundant there, but removing it would change which calls are made, and it would make the stress depend on whatever ran just before. I keep it unconditional and move the explanation into the summary of the new method, where it sits beside the call it justifies.

Take a factored positive moment of 175 on the top flange with a composite section. The present lines call CalculateCompositeSectionProperties(1, false), add "LL Positive:" when reporting is on, and pass 175, CompositeSxxMidFlangeThicknessTop and FlangeLocation.LeftTopFlange to the stress function. The new lines receive isComposite as true, so the negation gives false, the heading resolves to "LL Positive:", and the same three arguments go to the same function.

Now take a factored negative moment of -80 on the bottom flange with a non-composite section. At present the else branch calls CalculateCompositeSectionProperties(1, true), adds "LL Negative:", and passes -80 with CompositeSxxMidFlangeThicknessBottom and FlangeLocation.LeftBottomFlange. In the new form isComposite is false, so the argument becomes true, isPositive is false, so the heading reads "LL Negative:", and isTopFlange is false, so the bottom pair is chosen. Both examples match call for call.

Once the branches are gone, the four variables declared ahead of them have no reason to be declared early. The two stresses can be declared where they receive their value, and so can isCompositeInNegLLComb and negativeleftMUnsupp. I keep explicit double and bool types for them so that nothing about their type shifts. The names stay too, since fcfPos, fcfNeg and the stress range just below are fed from the two stresses.

Three boolean parameters in a row are easy to swap by accident, and the compiler would not object. I use named arguments for the flange side and the case at both call sites, so each call can be read without looking up the signature. The heading is built as an interpolated string with a small conditional, the same style as the "Top" and "bottom" wording in the neighbouring report lines, which leaves the emitted text identical.

Nothing a caller can notice should change. The constructors in FlangeSplicePlatesDesign and the many uses of IsSectionCompositeInLLCombination in the other parts of this class are untouched, because the new method is private and no existing signature moves. Since the class is partial, the name has to be free in its other files too; it is specific enough that a clash is improbable, and a build settles it. One thing still to check is that AddEquation does not record the name of the calling method, which is probably not the case.

A test should fix the behaviour across all the combinations: top and bottom flange, with the positive and negative cases each composite and non-composite. For each it should compare fcfPos and fcfNeg with values captured beforehand, and it should include a load where the two cases disagree on composite action, since that is where a reversed flag would show. With reporting on, it should also assert that "LL Positive:" comes before "LL Negative:" and that each heading precedes whatever the stress function reports. With reporting off, neither heading should appear.

@@ -68,47 +68,17 @@
                 ReferencesStorage.AddEquation($"Vertical stress at {(isTopFlangeLocation ? "Top" : "bottom")} flange mid thickness under positive live load condition:\n");
             }
 
-            double positiveleftFlangeMidStress;
-            double negativeleftFlangeMidStress;
-            bool isCompositeInNegLLComb;
-            double negativeleftMUnsupp;
-            
-            // The two branches differ only in the second argument passed to
-            // CalculateCompositeSectionProperties. That call must run before the CompositeSxx
-            // mid-thickness moduli are read, because IsSectionCompositeInLLCombination has just
-            // left the member computed with false.
-            if (isLeftComp)
-            {
-                LeftBeam.CalculateCompositeSectionProperties(1, false);
-                if (ReferencesStorage.Enabled)
-                {
-                    ReferencesStorage.AddEquation($"LL Positive:");
-                }
-                // Stress comes from BendingStressAtFlangeMidThickness with the factored moment and
-                // the mid-thickness section modulus of the chosen flange. Only the left beam is
-                // used for both the top and bottom cases.
-                positiveleftFlangeMidStress = isTopFlangeLocation ?m_designCode.BendingStressAtFlangeMidThickness(leftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessTop, FlangeLocation.LeftTopFlange):
-                     m_designCode.BendingStressAtFlangeMidThickness(leftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessBottom, FlangeLocation.LeftBottomFlange);
-            }
-            else
-            {
-                LeftBeam.CalculateCompositeSectionProperties(1, true);
-                if (ReferencesStorage.Enabled)
-                {
-                    ReferencesStorage.AddEquation($"LL Positive:");
-                }
-                positiveleftFlangeMidStress = isTopFlangeLocation ? m_designCode.BendingStressAtFlangeMidThickness(leftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessTop, FlangeLocation.LeftTopFlange):
-                    m_designCode.BendingStressAtFlangeMidThickness(leftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessBottom, FlangeLocation.LeftBottomFlange);
-            }
+            double positiveleftFlangeMidStress = LeftFlangeMidThicknessLLStress(leftMUnsupp, isLeftComp,
+                isTopFlange: isTopFlangeLocation, isPositive: true);
             // Kept so the positive and negative stresses that form the range appear individually
             // in the report details.
             mFatigueLoadDetails.fcfPos = positiveleftFlangeMidStress;
 
             //Now doing for negative moment for getting absolute force
-            isCompositeInNegLLComb = IsSectionCompositeInLLCombination(LeftBeam, false);
+            bool isCompositeInNegLLComb = IsSectionCompositeInLLCombination(LeftBeam, false);
             // The negative case is judged composite on its own, because slab-top stress can change
             // sign between the two cases.
-            negativeleftMUnsupp = m_loads.Eta() * m_loads.MaxFactorLL() * m_loads.MomentLLNeg;
+            double negativeleftMUnsupp = m_loads.Eta() * m_loads.MaxFactorLL() * m_loads.MomentLLNeg;
             
             if (ReferencesStorage.Enabled)
             {
@@ -118,28 +88,8 @@
                 ReferencesStorage.AddEquation($"Vertical stress at {(isTopFlangeLocation ? "Top" : "bottom")} flange mid thickness under negative live load condition:\n");
             }
 
-            // Same pattern as the positive case, but driven by the separately judged negative-case
-            // composite flag; properties are recomputed so the moduli match that flag.
-            if(isCompositeInNegLLComb)
-            {
-                LeftBeam.CalculateCompositeSectionProperties(1, false);
-                if(ReferencesStorage.Enabled)
-                {
-                    ReferencesStorage.AddEquation($"LL Negative:");
-                }
-                negativeleftFlangeMidStress = isTopFlangeLocation ? m_designCode.BendingStressAtFlangeMidThickness(negativeleftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessTop, FlangeLocation.LeftTopFlange):
-                    m_designCode.BendingStressAtFlangeMidThickness(negativeleftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessBottom, FlangeLocation.LeftBottomFlange);
-            } 
-            else
-            {
-                LeftBeam.CalculateCompositeSectionProperties(1, true);
-                if (ReferencesStorage.Enabled)
-                {
-                    ReferencesStorage.AddEquation($"LL Negative:");
-                }
-                negativeleftFlangeMidStress = isTopFlangeLocation ? m_designCode.BendingStressAtFlangeMidThickness(negativeleftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessTop, FlangeLocation.LeftTopFlange):
-                     m_designCode.BendingStressAtFlangeMidThickness(negativeleftMUnsupp, LeftBeam.CompositeSxxMidFlangeThicknessBottom, FlangeLocation.LeftBottomFlange);
-            }
+            double negativeleftFlangeMidStress = LeftFlangeMidThicknessLLStress(negativeleftMUnsupp, isCompositeInNegLLComb,
+                isTopFlange: isTopFlangeLocation, isPositive: false);
             mFatigueLoadDetails.fcfNeg = negativeleftFlangeMidStress;
 
             // Stress range is the absolute difference, so sign order doesn't matter; for example,
@@ -274,6 +224,25 @@
         }
 
         /// <summary>
+        /// Stress at the left beam's flange mid-thickness for one live-load case. The section
+        /// properties are recomputed to match isComposite before the mid-thickness modulus is
+        /// read, because IsSectionCompositeInLLCombination leaves the member computed with false.
+        /// </summary>
+        private double LeftFlangeMidThicknessLLStress(double factoredMoment, bool isComposite, bool isTopFlange, bool isPositive)
+        {
+            LeftBeam.CalculateCompositeSectionProperties(1, !isComposite);
+            if (ReferencesStorage.Enabled)
+            {
+                ReferencesStorage.AddEquation($"LL {(isPositive ? "Positive" : "Negative")}:");
+            }
+
+            // Only the left beam is used for both the top and bottom cases.
+            return isTopFlange
+                ? m_designCode.BendingStressAtFlangeMidThickness(factoredMoment, LeftBeam.CompositeSxxMidFlangeThicknessTop, FlangeLocation.LeftTopFlange)
+                : m_designCode.BendingStressAtFlangeMidThickness(factoredMoment, LeftBeam.CompositeSxxMidFlangeThicknessBottom, FlangeLocation.LeftBottomFlange);
+        }
+
+        /// <summary>
         /// Lazy cache keyed on the load ID. The top and bottom fatigue caches share
         /// m_LastFatigueID, so reading one side after a load change resets the ID. That read also
         /// clears the other side's cache, so the other side is recalculated on its next read.
